SelectDrawingObjectRectangleAction exposes TopLeft and BottomRight, but they only follow the outcome of the drawing when somebody listens to Completed. Without a subscriber, a finished rectangle leaves them at their old values, a cancelled one does not reset them, and the shape keeps negative start offsets. Code that reads the action or the shape afterwards gets stale or unclamped positions.

The corners, and the clamping of the shape's start anchor, should reflect every outcome, subscribers or not. Removing the last subscriber while an outcome is being reported should not make reporting fail. What subscribers receive stays the same.

RaiseCompleted does two jobs at the moment. It records the outcome on the action, by setting TopLeft and BottomRight, and it tells subscribers about it through Completed. Both jobs sit inside one test, `this.completed != null`, so the recording only happens when there is somebody to notify. The summary above the method even admits this: with no subscribers the corners are not updated, even on cancellation.

That is wrong for two public properties. TopLeft and BottomRight can be read by anyone who holds the action, and nothing in their declarations says that their value depends on an event having a listener. The shape is affected as well. The clamping of RowOffset and ColumnOffset to at least 0.0, and the write back to `shape.StartAnchorPoint`, live in the same branch, so whether a shape ends up with a negative offset currently depends on whether an unrelated piece of code subscribed.

Take a completion with no subscriber, where the start anchor has RowOffset -3.5 and ColumnOffset 2. Under the present lines the method does nothing at all: the shape keeps -3.5, and TopLeft and BottomRight hold whatever they held before, which on a fresh action is just the default AnchorPoint. Under the new lines the shape's start anchor becomes 0 and 2, TopLeft holds that same clamped anchor, and BottomRight holds the shape's end anchor. With a subscriber the result is already 0 and 2 today, and it stays so.

The second case is staleness. Suppose the action completes once with a subscriber, so TopLeft is 0 and 2, then the subscriber detaches and the next outcome is a cancellation. Today the null test fails, the assignment of `AnchorPoint.Origin` is never reached, and TopLeft still describes the earlier rectangle. A reader cannot tell that from a successful selection. With the recording done first, both corners go back to the origin whatever the subscription state.

So I split the method by job. First it branches on `cancelled` and either resets the corners or clamps the start anchor, writes it to the shape and stores both anchors. Only after that does it look at the event. I keep the order of the shape accesses as it is: the clamped start anchor is written before EndAnchorPoint is read, in case the end anchor depends on the start. AnchorPoint is probably a value type, since the code modifies a local and then assigns it back, so the write back has to stay.

An alternative would be to drop the null test and always build the event arguments, guarding only the final call. I don't want that. It would allocate arguments nobody sees, and it would also run the `addToChart` part, which casts the container to GraphicFrame and its graphic object to IChartObject. Those casts can throw, and a listener-less action never reaches them today. The chart lookup only serves `e.TargetChart`, so it belongs with the event arguments and stays behind the subscriber check.

Another alternative is to have TopLeft and BottomRight read straight from the shape. That would make them move with the shape after the action is over, and on cancellation they would no longer give the origin. They are a record of an outcome, so storing them is right; only the condition around the storing is wrong.

While separating the two jobs I also read the delegate once into a local and use that for both the test and the call. At present the field is tested at the top and read again at the bottom, with the argument building and possibly the chart lookup in between. If the last handler is removed in that window, the second read gives null and the call fails after the corners have already been stored. The consequence of a snapshot is that a handler removed in that window may still be called once, which is the usual behaviour for events and better than an exception.

For subscribers nothing else changes. Cancelled is still set from the parameter, and on cancellation the arguments still carry no corners, because only the action is reset. On completion the arguments take their corners from the action, which has just stored the same values. One thing does need checking: a completion without subscribers now touches `shape`, so a caller passing null there would get an exception where it used to get silence. Such a call already fails as soon as anyone subscribes, so it is probably not made. A null shape on cancellation remains harmless.

The comments need to follow, since the header and the method summary tie the recording to subscribers or leave it open, and the two properties deserve a line saying what they hold. A test should complete and cancel without any handler, checking the corners and the shape's clamped offsets, including that an offset of 2 is left alone. It should then repeat both with a handler and check that the arguments match the action on completion, and that on cancellation Cancelled is true while the action's corners are at the origin.

@@ -1,10 +1,10 @@
 /*
  * Represents a request to draw a shape rectangle. The constructor creates the shape to be drawn.
  * PerformAction passes the action to the owner's shape renderer only when the EnhancedShapeEngine
- * feature is on. RaiseCompleted reports the outcome to Completed subscribers. On completion, the
- * shape's start anchor is clamped to non-negative offsets and is stored with the end anchor in
- * both the action and the event arguments; on cancellation, only the action's corners are reset to
- * the origin.
+ * feature is on. RaiseCompleted records the outcome in the action, whether or not anyone listens,
+ * and then reports it to Completed subscribers. On completion, the shape's start anchor is clamped
+ * to non-negative offsets and is stored with the end anchor in the action, and the event arguments
+ * receive the same corners; on cancellation, only the action's corners are reset to the origin.
  */
 namespace FarPoint.Win.Spread.Actions
 {
@@ -88,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The clamped start anchor of the shape after a completion, or the origin after a
+        /// cancellation. Kept current even when Completed has no subscribers.
+        /// </summary>
         public AnchorPoint TopLeft
         {
             get
@@ -100,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The end anchor of the shape after a completion, or the origin after a cancellation. Kept
+        /// current even when Completed has no subscribers.
+        /// </summary>
         public AnchorPoint BottomRight
         {
             get
@@ -146,31 +154,38 @@
         }
 
         /// <summary>
-        /// Builds event arguments only when there are subscribers; with none, TopLeft and
-        /// BottomRight are not updated, even on cancellation.
+        /// Updates TopLeft and BottomRight, and on completion the shape's start anchor, for every
+        /// outcome. Event arguments are built only when there are subscribers.
         /// </summary>
         internal void RaiseCompleted(SheetView sheetView, GrapeCity.Spreadsheet.Drawing.Shape shape, bool cancelled)
         {
-            if (this.completed != null)
+            if (cancelled)
+            {
+                this.TopLeft = this.BottomRight = AnchorPoint.Origin;
+            }
+            else
+            {
+                AnchorPoint startAnchorPoint = shape.StartAnchorPoint;
+                // Negative offsets are clamped to 0: a start anchor with RowOffset -3.5 and
+                // ColumnOffset 2 becomes 0 and 2. The clamped anchor is also written back to
+                // the shape.
+                startAnchorPoint.RowOffset = Math.Max(startAnchorPoint.RowOffset, 0.0);
+                startAnchorPoint.ColumnOffset = Math.Max(startAnchorPoint.ColumnOffset, 0.0);
+                this.TopLeft = shape.StartAnchorPoint = startAnchorPoint;
+                this.BottomRight = shape.EndAnchorPoint;
+            }
+            // Read once, so that removing the last subscriber meanwhile cannot make the call fail.
+            EventHandler<SelectDrawingObjectRectangleEventArgs> handler = this.completed;
+            if (handler != null)
             {
                 SelectDrawingObjectRectangleEventArgs e = new SelectDrawingObjectRectangleEventArgs();
-                // The assignment sets Cancelled and also decides the branch.
-                if (e.Cancelled = cancelled)
-                {
-                    this.TopLeft = this.BottomRight = AnchorPoint.Origin;
-                }
-                else
+                e.Cancelled = cancelled;
+                if (!cancelled)
                 {
                     e.OriginSheetView = this.originSheet;
                     e.SheetView = sheetView;
-                    AnchorPoint startAnchorPoint = shape.StartAnchorPoint;
-                    // Negative offsets are clamped to 0: a start anchor with RowOffset -3.5 and
-                    // ColumnOffset 2 becomes 0 and 2. The clamped anchor is also written back to
-                    // the shape.
-                    startAnchorPoint.RowOffset = Math.Max(startAnchorPoint.RowOffset, 0.0);
-                    startAnchorPoint.ColumnOffset = Math.Max(startAnchorPoint.ColumnOffset, 0.0);
-                    this.TopLeft = e.TopLeft = shape.StartAnchorPoint = startAnchorPoint;
-                    this.BottomRight = e.BottomRight = shape.EndAnchorPoint;
+                    e.TopLeft = this.TopLeft;
+                    e.BottomRight = this.BottomRight;
                     e.Shape = shape;
                     if (this.addToChart)
                     {
@@ -181,7 +196,7 @@
                         e.TargetChart = (IChartObject)((GraphicFrame)container).GraphicObject;
                     }
                 }
-                this.completed(this, e);
+                handler(this, e);
             }
         }
     }
